An airway carries a minimum and a maximum flight level, but it can only hand back the two numbers. Anyone who wants to know whether a planned level fits must compare them by hand and decide alone whether the limits themselves count. Let the airway say whether a given flight level is allowed, limits included, and how far to climb or descend to reach an allowed one. Limits the wrong way round must still be accepted when an airway is built, but it should be possible to see that no level fits, and asking for a climb or descent must then fail clearly.

The class takes a minimum and a maximum flight level in its constructor, stores them, and offers them as AirWayMinFL and AirWayMaxFL. That is all it does with them. The pair only means something together, as the range of levels in which the airway may be flown, yet nothing in the type expresses that. The summaries on the two properties say no more than "minimum flight level" and "maximum flight level", so even whether the limit itself is a legal level is left to the reader.

Take an airway with limits 200 and 400 and a planned level of 400. Today a caller gets the numbers 200 and 400 and has to choose between a strict and a non-strict comparison. Two callers can choose differently and neither contradicts anything written here. I settle it once: both limits are allowed levels. That is the ordinary reading of a minimum and a maximum, and I put it in the property summaries as well as in the check.

The check itself is IsFlightLevelAllowed, which is true when the level is at or above the minimum and at or below the maximum. For the 200 to 400 airway it gives true for 200, 300 and 400, and false for 180 and 430. A yes or no is only half of what planning needs, though, because after a no the next question is which way to go and by how much.

GetFlightLevelCorrection answers that with a signed number. It is zero inside the limits, positive when the flight has to climb and negative when it has to descend. With the same airway, 180 gives 20 and 430 gives -30, and adding the result to the level that was asked about lands exactly on the nearest limit. I prefer this to returning the nearest level itself: the sign carries the direction, and the caller can still obtain the level with one addition.

The awkward case is an airway whose minimum lies above its maximum. The constructor comment says openly that this is not checked. I could reject it there, but the flight sequence parsers pass limits straight from their parsed data into this constructor, and a new exception could stop a whole sequence from loading over one odd airway. What is accepted now has to remain accepted, so the constructor body stays as it is and only its comment changes.

Such an airway still needs a sensible answer. With limits 400 and 200 no integer satisfies both comparisons, so IsFlightLevelAllowed is false for every level without special handling. The correction is different. Without a guard, level 300 would be told to climb 100 to reach 400, and level 400 would then be told to descend 200. That advice never settles, so I throw InvalidOperationException there, with the airway identifier and both limits in the message. This is the reason for the System import.

A caller should be able to avoid that exception without repeating the comparison, so HasUsableFlightLevel exposes the condition: the minimum is not above the maximum. Equal limits count as usable, since an airway with 300 and 300 still offers the single level 300. The property is computed on each read and not stored in the constructor, because the limits can be set later and a stored flag would go stale. Swapping reversed limits quietly is another possibility, but it would hide bad data and make the type disagree with the values it was given.

One point still has to be checked in the navigation data: whether a limit of 0 stands for "no limit given". Nothing here says so, and I do not want to invent that meaning. The numbers are taken literally, so an airway with 0 and 0 allows only level 0. The methods also assume that the level passed in uses the same unit as the limits, which the parameter descriptions state.

The new members sit on the class and not on IEFlightAirwayData. Extending the interface would oblige any other implementation to follow, which is more than this need justifies. EFlightPosition keeps its airway as the concrete EFlightAirwayData, so code that works from there can probably use them directly. The constructor signature and the existing properties keep their shape, so the parsers need no change.

A test should pin down both limits and the levels just outside them: for 200 to 400, that means 199, 200, 400 and 401, with corrections 1, 0, 0 and -1. It should also cover equal limits, and reversed limits, where construction succeeds, no level is allowed and the correction throws. A last case should set AirWayMaxFL after construction and confirm that all three answers follow the new value, since the type is mutable and that is where a cached result would go wrong.

@@ -1,3 +1,4 @@
+using System;
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces;
 namespace SelnoTix.Domain.ASFlight
 {
@@ -44,8 +45,9 @@
 		/// <param name="airWayCompulsaryPoint">If the airway has a compulsary point</param>
 		public EFlightAirwayData(string airWayId, double airWayCourse, int airWayMinFL, int airWayMaxFL, int airWayCruiseTable, bool airWayCompulsaryPoint)
 		{
-			// Plain data holder. No check is made that the minimum flight level is below the
-			// maximum, or that the course lies within any range.
+			// The values are taken as they come. A minimum flight level above the maximum is
+			// accepted here and shows through HasUsableFlightLevel. No check is made that the
+			// course lies within any range.
 			m_AirWayId = airWayId;
 			m_AirWayCourse = airWayCourse;
 			m_AirWayMinFL = airWayMinFL;
@@ -74,7 +76,7 @@
 		}
 
 		/// <summary>
-		/// Gets and sets the airways minimum flight level
+		/// Gets and sets the airways minimum flight level, which is itself an allowed level
 		/// </summary>
 		public int AirWayMinFL
 		{
@@ -83,7 +85,7 @@
 		}
 
 		/// <summary>
-		/// Gets and sets the airways maximum flight level
+		/// Gets and sets the airways maximum flight level, which is itself an allowed level
 		/// </summary>
 		public int AirWayMaxFL
 		{
@@ -109,5 +111,51 @@
 			get { return m_AirWayCompulsaryPoint; }
 			set { m_AirWayCompulsaryPoint = value; }
 		}
+
+		/// <summary>
+		/// Gets if the airway allows any flight level at all, which is not the case when
+		/// the minimum flight level is above the maximum
+		/// </summary>
+		public bool HasUsableFlightLevel
+		{
+			// Worked out on every read, since both limits may be set after construction.
+			get { return m_AirWayMinFL <= m_AirWayMaxFL; }
+		}
+
+		/// <summary>
+		/// Checks if a flight level lies within the limits of the airway, limits included
+		/// </summary>
+		/// <param name="flightLevel">The flight level, in the same unit as the limits</param>
+		/// <returns>True if the airway may be flown at the flight level</returns>
+		public bool IsFlightLevelAllowed(int flightLevel)
+		{
+			return flightLevel >= m_AirWayMinFL && flightLevel <= m_AirWayMaxFL;
+		}
+
+		/// <summary>
+		/// Gets how far to climb or descend to reach the nearest allowed flight level
+		/// </summary>
+		/// <param name="flightLevel">The flight level, in the same unit as the limits</param>
+		/// <returns>Positive to climb, negative to descend, zero if the level is allowed</returns>
+		/// <exception cref="InvalidOperationException">If the airway allows no flight level</exception>
+		public int GetFlightLevelCorrection(int flightLevel)
+		{
+			if (!HasUsableFlightLevel)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Airway {0} has a minimum flight level of {1}, which is above its maximum of {2}",
+					m_AirWayId, m_AirWayMinFL, m_AirWayMaxFL));
+			}
+
+			if (flightLevel < m_AirWayMinFL)
+			{
+				return m_AirWayMinFL - flightLevel;
+			}
+			if (flightLevel > m_AirWayMaxFL)
+			{
+				return m_AirWayMaxFL - flightLevel;
+			}
+			return 0;
+		}
 	}
 }
